The parapet geometry dialog shows its explanatory picture only at the size the dialog gives it, and nothing happens when the user clicks it. Let users click the picture to see it in a larger, resizable window, so the dimension drawing is easier to read while checking values.

The constructor only calls InitializeComponent and sets precision, so as far as this code goes pictureBox1 is a passive display. LoadLabelsImage picks its background image from the parapet shape, and the user gets that drawing at whatever size the dialog layout allows. The drawing is probably the main key to what the dimension boxes mean, so being unable to look closer is a real gap, and small lettering would suffer first.

I attach a click handler in the constructor rather than in SetDialog. SetDialog may well run more than once on the same control, and attaching there would stack handlers and open several windows in a row. A hand cursor signals that the picture reacts. Making the picture box itself bigger would mean reworking the layout for every shape, so a separate modal window is the smaller step. It reuses the image already on pictureBox1 instead of choosing by shape a second time, so the two cannot drift apart.

The window opens with a client area equal to the image's own size and scales with ImageLayout.Zoom, which keeps proportions when the user resizes or maximises it. An enlarged bitmap can look soft, but that is acceptable for reading. An unlisted shape leaves the background image unchanged, so the image can still be null; the handler then returns without opening anything. The using block disposes the window only; the shared image stays alive for the dialog.

Take a Slanted parapet whose picture is 800 by 600 pixels. At present a click on it has no effect from this code. With the handler, a window titled "Slanted" opens with an 800 by 600 client area, and a click inside it closes it again. With no picture loaded, a click does nothing in both cases. A check should pin down those two cases, and also that the dialog still shows its picture after the window closes and that a second click opens exactly one window.

@@ -24,6 +24,8 @@
         {
             InitializeComponent();
             precision = 0.003280969067023636;
+            pictureBox1.Cursor = Cursors.Hand;
+            pictureBox1.Click += ShowLargePicture;
         }
 
         /// <summary>
@@ -99,6 +101,28 @@
                     break;
             }
         }
+
+        private void ShowLargePicture(object sender, EventArgs e)
+        {
+            var image = pictureBox1.BackgroundImage;
+            if (image == null)
+                return;
+            // The image still belongs to pictureBox1; disposing the window does not dispose it.
+            using (Form window = new Form())
+            {
+                window.Text = shape.ToString();
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.MinimizeBox = false;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.BackgroundImageLayout = ImageLayout.Zoom;
+                window.BackgroundImage = image;
+                window.ClientSize = image.Size;
+                window.Click += (s, args) => window.Close();
+                window.ShowDialog(this);
+            }
+        }
+
         private void LoadLabelsImage(TypeShape shape)
         {
             // An unlisted shape leaves the background image unchanged.
